Incomplete snapshots upset the turn display. If a snapshot of the running turn arrives without a usable start time, the countdown jumps back to a full turn, then jumps again when the start time returns. A snapshot with no board throws. After a match reset, a first snapshot with no active color can be taken for a turn already handled, so the old match's countdowns are left alone. A running countdown should survive missing timing, a snapshot without a board should change nothing, and the first snapshot with a board after a reset should always set every panel.

The check that decides whether to restart the timers compares two remembered values, the turn color and the server start time. The start time is read as `state?.Timing?.TurnStartTime ?? 0L`, so a snapshot without timing yields 0. That 0 is then compared as if it were a real start. Against a remembered real start it always differs, and the binding concludes that a new turn has begun.

Take Red with a start 12 seconds ago, already remembered, and a countdown near 18 seconds. A snapshot still says Red but carries no timing. Today `turnStart` is 0, the comparison fails, 0 is stored, and the remaining time is computed from a start of 0, which returns `TurnSeconds`, so Red is given 30 seconds again. The reserve falls to 0 as well, because a missing map gives 0. Two seconds later a complete snapshot arrives, its start differs from the stored 0, and the timers restart once more at about 16. With the new check the snapshot without timing matches on color, nothing is stored, and the complete one then matches the start that is still remembered. The countdown runs through both.

The rule I want is that a missing start time is absence of information, not a different start. So for the same color, a start of 0 counts as the same turn, and a real start has to equal the remembered one. The other direction must still restart: if a turn was first seen without a start, the countdown began as a full turn, and the first real start is what corrects it. Returning before the remembered fields are written is what keeps the good start in place.

This has a cost. If one color takes two turns in a row and the second is announced only by a snapshot without a start time, the binding cannot tell them apart, and the countdown restarts only once a real start arrives. I accept that, because nothing in such a snapshot's color or timing separates the two cases, and a countdown that wrongly refills misleads players more than one that is corrected a snapshot later.

The reset has a related hole, which its own comment admits. It clears only the color, to `PlayerColor.None`, and leaves the start time. If the old match ended with a stored start of 0 and the next snapshot has color None and no start, both values match and the method returns early, leaving the old countdowns as they were. The looser rule for missing starts would widen this, since None without a start would then match whatever start was stored. None is a legitimate turn color, so it cannot also mean that nothing has been applied yet. I prefer a separate boolean to an impossible start value such as -1, since it states the condition directly and does not rely on what the server may send.

The boolean starts out false, so a newly built binding treats its first snapshot with a board the same way as one after a reset. If that snapshot has no active color, the panels are now set where the old comparison probably returned early. That should be harmless for panels with nothing running, and it makes the starting state explicit.

The board is the third gap. `state.BoardState.CurrentTurnColor` is dereferenced without a check, while the timing a few lines further down is read through `state?.`, so the method tolerates a missing state in one place and throws in the other. Without a board there is no turn color, and treating that as None would clear the highlight for a turn that is probably still running. Returning first leaves the highlight, the countdowns and the remembered turn alone. It also leaves the new boolean false after a reset, so an empty snapshot cannot use up the guaranteed first application.

The remaining-time calculation already treats any start at or below 0 as missing, whereas the comparison uses the raw value, so a negative start would count as a distinct turn. Reading the start through one helper that clamps to 0 makes both agree on what missing means. A start in the future is still a real start, and it still gets the full turn. `ResetForNewMatch` and `ApplyFromState` keep their signatures, so the match controller calls them as before.

Tests should pin down the sequence real start, no start, same real start with no restart at all, and then a different real start with exactly one. They should also cover no start followed by a real one, which restarts, a color change without timing, which restarts, and a reset followed by None without a start, which must reach every panel. A snapshot without a board should be tried both in the middle of a turn and directly after a reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the seat panels' turn highlight and countdowns in step with server state. Each snapshot
  * marks which seated color is active. Timers restart only when the turn color or its server start
- * time changes, so repeated snapshots of the same turn leave the running countdown alone.
+ * time changes, so repeated snapshots of the same turn leave the running countdown alone. So does a
+ * snapshot of the same color without a start time. A snapshot without a board changes nothing.
  */
 using System;
 using SilverArc.Messages.Ludo;
@@ -14,25 +15,39 @@
     private readonly LudoSeatManager _seats;
     private PlayerColor _lastTurnColor;
     private long _lastTurnStartTime;
+    // False until a snapshot has set the panels, and again after a reset. None is a valid turn color,
+    // so the remembered color alone cannot say this.
+    private bool _turnApplied;
 
     public LudoTurnTimerBinding(LudoSeatManager seats) { _seats = seats; }
 
     /// <summary>
-    /// Clearing the color makes the next snapshot restart timers unless its turn color is also None
-    /// with the same start time.
+    /// Forgets the last turn, so the next snapshot with a board sets every panel again, whatever its
+    /// turn color and start time.
     /// </summary>
-    public void ResetForNewMatch() => _lastTurnColor = PlayerColor.None;
+    public void ResetForNewMatch()
+    {
+        _turnApplied = false;
+        _lastTurnColor = PlayerColor.None;
+        _lastTurnStartTime = 0L;
+    }
 
+    /// <summary>
+    /// A snapshot without a board names no turn, so the highlight, the countdowns and the remembered
+    /// turn all stay as they are.
+    /// </summary>
     public void ApplyFromState(LudoStateData state)
     {
+        if (state?.BoardState == null) return;
         var currentTurn = state.BoardState.CurrentTurnColor;
 
         foreach (var (color, panel) in _seats.SeatByColor)
             panel.SetActive(color == currentTurn);
 
-        long turnStart = state?.Timing?.TurnStartTime ?? 0L;
+        long turnStart = GetTurnStartTime(state);
         // The same turn seen again keeps its running countdown.
-        if (currentTurn == _lastTurnColor && turnStart == _lastTurnStartTime) return;
+        if (IsSameTurn(currentTurn, turnStart)) return;
+        _turnApplied = true;
         _lastTurnColor = currentTurn;
         _lastTurnStartTime = turnStart;
         var remainingTurn = ComputeRemainingTurnSeconds(state);
@@ -57,11 +72,29 @@
     /// </summary>
     private static float ComputeRemainingTurnSeconds(LudoStateData state)
     {
-        long start = state?.Timing?.TurnStartTime ?? 0L;
+        long start = GetTurnStartTime(state);
         if (start <= 0L) return TurnSeconds;
         long elapsedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - start;
         if (elapsedMs < 0L) return TurnSeconds;
         return Godot.Mathf.Max(0f, TurnSeconds - (float)(elapsedMs / 1000.0));
+    }
+
+    /// <summary>
+    /// Without a start time the color alone decides, so missing timing never refills a countdown.
+    /// A real start must equal the remembered one; it also corrects a turn first seen without one.
+    /// </summary>
+    private bool IsSameTurn(PlayerColor turnColor, long turnStart)
+    {
+        if (!_turnApplied || turnColor != _lastTurnColor) return false;
+        return turnStart == 0L || turnStart == _lastTurnStartTime;
+    }
+
+    /// <summary>
+    /// Start of the turn in Unix milliseconds, or 0 when timing is missing or the value is negative.
+    /// </summary>
+    private static long GetTurnStartTime(LudoStateData state)
+    {
+        return Math.Max(0L, state?.Timing?.TurnStartTime ?? 0L);
     }
 
     /// <summary>
